Ticket lookup without an explicit GDS goes to one preferred GDS, often only inferred from the fabric remembered on the cached ticket or from its booking. If that GDS no longer yields a synchronized ticket, the lookup ends there. Callers should be able to ask for the remaining possible GDSs to be tried as well. A GDS chosen by the context must still be respected, and existing calls must behave as before.

The lookup settles on a preferred GDS from three sources: the context's choice for the ticket, then the ticket's KnownFabricName, then the booking's GdsType. Once any of them gives a value other than Default, the method returns whatever that single GDS delivers. The search across PossibleGdsTypes is reached only when there is no preference at all. So a ticket with an outdated hint gets a worse search than a ticket with no hint. The context's choice is a deliberate instruction, but the other two are guesses, and today a wrong guess ends the lookup.

I want the wider search to be opt-in, because each extra GDS probably costs a backend call, and some callers are happy with the quick answer. The document service, for one, passes an EMD's ticket number, the context and a token. That three-argument form stays and forwards with the option off, so its result does not change. Reusing the existing loop is better than writing a second one, since it already clears the UPDATED marker before each attempt. The preferred GDS is skipped there because it has just been asked.

The fallback needs clear stopping rules. I record whether the preference came from the context before the inferred sources can fill it in, and in that case I never go further. A Synchronized result also ends the lookup. So does an UPDATED token for the ticket number: a ticket can be refreshed and then be given another state, probably when it belongs to the carrier, and asking elsewhere would gain nothing. An exception from the preferred GDS still goes to the existing catch block and is not treated as a reason to continue. Hiding a failure like that would be a different decision.

Take a cached ticket that needs an update, whose KnownFabricName points to GDS A, while only GDS B can deliver it. If A gives null, the present lines return null. With the option on, A is asked first, then the loop passes over A, and a Synchronized ticket from B is returned. With the option off, the answer is still null. If A instead returns an unsynchronized ticket and B returns null, the last attempt alone would give null, so I keep A's ticket and return it unless a later attempt is Synchronized. With no preference, that kept value is null and the final result is the last attempt's ticket, as now.

Tests should pin the call order and the result for both option values, including that A is asked only once and that a context choice of A never leads to B. They should also cover a ticket carrying the UPDATED token without being Synchronized, and the case where every GDS fails and the preferred ticket has to survive. It still has to be checked that the overload taking a GDS remembers B after a successful load. It probably does, in which case the next lookup goes straight there.

@@ -364,7 +364,17 @@
       return AsyncHelpers.RunSync(() => GetTicketAsync(ticketNo, context, gds, CancellationToken.None));
     }
 
-    public static async Task<GdsTicket> GetTicketAsync(string ticketNo, DataContext context, CancellationToken ct)
+    public static Task<GdsTicket> GetTicketAsync(string ticketNo, DataContext context, CancellationToken ct)
+    {
+      return GetTicketAsync(ticketNo, context, false, ct);
+    }
+
+    /// <summary>
+    /// With tryOtherGds set, a preferred GDS that was only inferred from the ticket or its booking
+    /// and gives no synchronized ticket is followed by the other possible GDSs. A GDS chosen by the
+    /// context is never left.
+    /// </summary>
+    public static async Task<GdsTicket> GetTicketAsync(string ticketNo, DataContext context, bool tryOtherGds, CancellationToken ct)
     {
       try
       {
@@ -390,6 +400,7 @@
         // The GDS is chosen in this order: the context's choice for this ticket, then the ticket's
         // KnownFabricName, then the booking's GdsType. The first value that is not Default wins.
         GdsEnum preferredGds = context.GetGdsToUse(ticketNo) ?? GdsEnum.Default;
+        bool chosenByContext = preferredGds != GdsEnum.Default;
         if (preferredGds == GdsEnum.Default)
           preferredGds = tkt is null ? GdsEnum.Default : GdsBackendBase.FabricName2Gds(tkt.KnownFabricName);
         if (preferredGds == GdsEnum.Default && tkt != null)
@@ -398,16 +409,23 @@
           if (book != null)
             preferredGds = book.GdsType;
         }
+        GdsTicket preferredTkt = null;
         if (preferredGds != GdsEnum.Default)
         {
-          return await GetTicketAsync(ticketNo, context, preferredGds, ct).ConfigureAwait(false);
-        }
-        // With no preference, every possible GDS except Default is tried. The loop stops at the
-        // first Synchronized result; otherwise the last attempt's ticket is returned, which may be
-        // null or unsynchronized.
+          tkt = await GetTicketAsync(ticketNo, context, preferredGds, ct).ConfigureAwait(false);
+          // The UPDATED token marks a ticket that was refreshed even if its state was changed
+          // afterwards, so other GDSs are not asked for it.
+          if (!tryOtherGds || chosenByContext || tkt?.SyncState == SyncStateEnum.Synchronized || context.HasToken("UPDATED:" + ticketNo))
+            return tkt;
+          preferredTkt = tkt;
+        }
+        // With no preference, or after a fruitless preferred attempt, every possible GDS except
+        // Default and the one already asked is tried. The loop stops at the first Synchronized
+        // result; otherwise the preferred GDS's ticket is returned, or failing that the last
+        // attempt's ticket, which may be null or unsynchronized.
         foreach (GdsEnum gdsType in GdsBackendBase.PossibleGdsTypes)
         {
-          if (gdsType == GdsEnum.Default)
+          if (gdsType == GdsEnum.Default || gdsType == preferredGds)
           {
             continue;
           }
@@ -438,7 +456,7 @@
               context.SetGdsRestriction(existRestriction);
           }
         }
-        return tkt;
+        return tkt?.SyncState == SyncStateEnum.Synchronized ? tkt : preferredTkt ?? tkt;
       }
       catch (Exception e)
       {
